The captions in the drawing schedule's legend can mislead the reader. The offset limits are printed as bare numbers, so a colour set up for offsets from 500 and one for offsets up to 500 read the same. When the work is missing from the reference dictionary, the caption also starts with a stray space, and a blank reference name leaves a doubled one.

Lower and upper offset limits should read as "от" and "до", and caption parts should be separated by exactly one space with none in front. The order of the parts and the rest of the wording should stay as they are.

The caption beside each swatch is the only thing that tells a reader what a colour means, so two different settings should not come out as the same text. Today they can. The offsets go into workText as plain values, the lower limit first and the upper one second, each only when it is set. Nothing in the text says which limit a lone number stands for.

Take a work whose dictionary name is "Бурение". A setting with only OffsetFrom equal to 500 gives "Бурение 500". A setting with only OffsetTo equal to 500 also gives "Бурение 500". The two mean opposite ranges, and nothing in the caption separates them. With both limits set, 300 and 500, the result is "Бурение 300 500", where the reader has to guess that the pair is a range at all.

The second fault is in how the pieces are glued together. Every later piece brings its own leading space, which is right only if something already stands in front of it. When the work id is absent from _refWorkDictionary, workText starts as an empty string, and the existing comment even states that later parts still begin with a space. A setting with hydrofracturing and no known work name therefore ends up as " ГРП", with the space in the cell.

The same gluing goes wrong with blank reference values. If a well kind is found in its dictionary but its value is null or empty, the code still appends the space. The next piece then adds another, and "Бурение  ГРП" carries two spaces in the middle. It is a small defect, but it has the same cause: the separator belongs to the piece and not to the join between two pieces.

For the offsets I put "от" before the lower limit and "до" before the upper one. The examples above become "Бурение от 500", "Бурение до 500" and "Бурение от 300 до 500". I considered a dash between the numbers, but that helps only when both limits exist; a one-sided range would still need a sign or a word. The two words cover all three cases, and the captions are already in Russian. I add no unit, because these lines do not say what the offset is measured in.

For the spacing I want one place that decides whether a separator is needed. A small private static method, AppendCaptionPart, takes the caption so far and the next part. A blank part leaves the caption alone, a part arriving at an empty caption becomes the caption, and anything else is joined with one space. Every piece goes through it, so the rule cannot hold for the well kind and fail for the formation.

Trimming the finished text just before it is written would be shorter, and it would remove the leading space. It would not touch the doubled space in the middle, though, and it would also strip spaces that belong to a reference value itself. Collecting the parts in a list and joining them at the end is another option. I prefer to keep workText as a running string, because the rule that leaves out "ГРП" when a dictionary value has already put it in the caption depends on the text built so far, and that keeps working without any rearrangement.

The work name follows the same path. workText starts as "" and receives the name only if the id is in the dictionary. This also means workText is never null, even if a dictionary entry carries a null name, since a blank part simply returns the caption it was given. For an ordinary work with a name, the first call returns that name exactly as it stands.

The well kind and formation blocks currently append either a space plus the value or an empty string, depending on the lookup. I fold the lookup into the condition, so an unknown id adds nothing, just as it does now. For a known id with a non-blank value behind a named work, the text is the same as today: "Бурение" with well kind "горизонтальная" stays "Бурение горизонтальная". The order of well kind before formation does not change either.

The move distance keeps its present form, number, comma, "м", and is still added only when it is greater than zero. A distance of 5 after a known name gives the same text as before; with no known name it becomes "5, м" instead of " 5, м". The comma looks slightly odd to me, but it misleads nobody and has nothing to do with the ambiguity, so I leave it. An offset of 0 still counts as a value, so a range from 0 to 500 reads "от 0 до 500".

Some comments have to follow the behaviour. The one that explains the leading space becomes false and has to describe the empty start instead, and the one above the offsets should say why the words are there. The caption still goes to the column just right of the swatch and each entry still takes two rows, so the layout of the sheet is not affected. The offset captions do grow by a few characters, so it is worth a glance at whether the longest ones still fit the template. Anything that reads captions back from the sheet by text would notice the new wording; that is unlikely for a legend, but it should be checked.

A test should pin the text written for each case: only a lower limit, only an upper limit, both, and neither, where the last must come out without "от" or "до". It should also cover an unknown work with hydrofracturing, expecting "ГРП" with nothing in front, and a known work with a blank well kind value, expecting one space before the next part. One ordinary caption with a name, a well kind and a formation, but no offsets, guards the wording that must not move.

@@ -69,11 +69,15 @@
                         borderLineType: LineType.Thin,
                         borderColor: work.Item2.BorderColorArgb);
 
-                        // A work id missing from the dictionary starts the caption as an empty
-                        // string, so later parts still begin with a space.
-                        var workText = _refWorkDictionary.ContainsKey(work.Item1)
-                            ? _refWorkDictionary[work.Item1].value
-                            : "";
+                        // The caption starts empty and grows part by part. A work id missing from
+                        // the dictionary adds nothing, so the next part opens the caption without
+                        // a leading space.
+                        var workText = "";
+
+                        if (_refWorkDictionary.ContainsKey(work.Item1))
+                        {
+                            workText = AppendCaptionPart(workText, _refWorkDictionary[work.Item1].value);
+                        }
 
                         // For a move, a positive distance is appended. For example, a distance of
                         // 5 gives "<name> 5, м", while 0 or null adds nothing.
@@ -82,22 +86,22 @@
                             if (work.Item2.Movement.HasValue)
                             {
                                 if (work.Item2.Movement.Value > 0)
-                                    workText = $"{workText} {work.Item2.Movement.Value}, м";
+                                    workText = AppendCaptionPart(workText, $"{work.Item2.Movement.Value}, м");
                             }
                         }
 
-                        if (work.Item2.WellKindId.HasValue)
+                        if (work.Item2.WellKindId.HasValue
+                            && _refWellKindDictionary.ContainsKey(work.Item2.WellKindId.Value))
                         {
-                            workText += _refWellKindDictionary.ContainsKey(work.Item2.WellKindId.Value)
-                                ? " " + _refWellKindDictionary[work.Item2.WellKindId.Value].value
-                                : "";
+                            workText = AppendCaptionPart(workText,
+                                _refWellKindDictionary[work.Item2.WellKindId.Value].value);
                         }
 
-                        if (work.Item2.FormationId.HasValue)
+                        if (work.Item2.FormationId.HasValue
+                            && _refFormationDictionary.ContainsKey(work.Item2.FormationId.Value))
                         {
-                            workText += _refFormationDictionary.ContainsKey(work.Item2.FormationId.Value)
-                                ? " " + _refFormationDictionary[work.Item2.FormationId.Value].value
-                                : "";
+                            workText = AppendCaptionPart(workText,
+                                _refFormationDictionary[work.Item2.FormationId.Value].value);
                         }
 
                         // Skips adding "ГРП" when a dictionary value already put it in the
@@ -108,21 +112,22 @@
                             {
                                 if (work.Item2.HasHydrofracturing.Value)
                                 {
-                                    workText += " ГРП";
+                                    workText = AppendCaptionPart(workText, "ГРП");
                                 }
                             }
                         }
 
-                        // The offsets are appended with spaces, "from" before "to", each only when
-                        // it has a value.
+                        // The offsets are appended "from" before "to", each only when it has a
+                        // value. The words "от" and "до" tell a lone lower limit from a lone upper
+                        // one.
                         if (work.Item2.OffsetFrom.HasValue)
                         {
-                            workText = $"{workText} {work.Item2.OffsetFrom.Value}";
+                            workText = AppendCaptionPart(workText, $"от {work.Item2.OffsetFrom.Value}");
                         }
 
                         if (work.Item2.OffsetTo.HasValue)
                         {
-                            workText = $"{workText} {work.Item2.OffsetTo.Value}";
+                            workText = AppendCaptionPart(workText, $"до {work.Item2.OffsetTo.Value}");
                         }
 
                         // The caption goes in the column just right of the swatch, column 29.
@@ -140,6 +145,20 @@
             return rowFrom;
         }
 
+        // Adds one part to a legend caption. Parts are separated by a single space, a blank part is
+        // skipped, and the first part is taken as it is.
+        private static string AppendCaptionPart(string caption, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return caption;
+            }
+
+            return caption.Length == 0
+                ? part
+                : $"{caption} {part}";
+        }
+
         public SettingWorkColor GetWorkSetting(PlanWellInfo.PlanWork work, PlanWellInfo well)
         {
             // A null work id gives the default setting. The move distance is passed only for
